The review page shows entries two at a time, but the view model can only grow the list when someone assigns a fresh list to ReviewsItems. It keeps nothing of the download beyond the trimmed page. Showing the next two entries therefore means fetching the whole review list from the server again, usually by building a new model. The model should keep what it downloaded and let the page reveal further entries from it on demand. It should also say whether anything is still hidden so a "more" button can enable or disable itself.

The ReviewsItems setter is the whole paging mechanism. When a list of two or more entries arrives, it reads "reviewcount" from Application.Current.Properties, adds two, copies that many entries into a new list, and stores the new length back under "reviewcount". It also sets "btnreviewloader" to 1 when everything is shown and 0 otherwise. The incoming list is then dropped. Only the trimmed copy survives in _reviewItems. Nothing else in the class can produce a longer page, because the entries beyond the page are gone.

That is the real gap. The only way to see two more reviews is to run the setter again with the full list, and the only source of the full list is GetMovies, which issues a new HttpClient GET against the review endpoint every time. The page creates its model with new ReviewModel(), so a "load more" step probably means either a second model or a second InitDataAsync, and either way the whole list is downloaded again just to move the cut-off by two. The model also offers nothing a button can bind to. The only signal is the "btnreviewloader" entry in the shared Properties dictionary, which the page has to poll and which raises no change notification.

What I want is for the model to keep the last list it was given, reveal the next page from that list on request, and expose whether more remains in a form that binds cleanly. I keep the paging rule itself exactly as it is. That means the same stored count, the same step of two, the same two Properties keys and the same values written to them, because other code reads those keys and the stored count deliberately outlives this instance.

The setter already does the one thing a "next page" needs, which is to grow the visible list by two from the stored count. So revealing the next page is just re-running the setter on the kept list. I add a field _allReviews that the setter fills with whatever is assigned, before it trims. A public LoadMoreReviews method then assigns _allReviews back to ReviewsItems. It makes no request, and the stored count advances exactly as it would have after a refetch of the same data.

I considered a separate page counter inside the model, or caching the JSON string and re-parsing it. Both duplicate state that the Properties keys already hold, and they could drift from it. Re-parsing would also rebuild every MoviessItem for no gain. Feeding the kept list back through the existing setter keeps one path that decides what is shown.

I also rewrite the trimming loop while I am in the setter, because it makes the new behaviour hard to reason about. It rereads and converts "reviewcount" on every pass. When the index runs past the end, it swaps the partial copy for the incoming list and then repeats that swap on every remaining pass. Its result can be stated directly. Let wanted be the stored count plus two. If wanted is greater than the list's length, the page is the incoming list itself. Otherwise the page is a copy of the first wanted entries. Take(wanted).ToList() gives that copy. I keep the greater-than test rather than greater-or-equal on purpose: when wanted equals the length, the old loop never reaches the swap and ends with a full copy, not the same reference. A negative wanted yields an empty list both ways. The flag the old loop set inside the swap branch was always overwritten by the comparison after the loop, and that comparison stays as it is. The step of two becomes a named constant, ReviewPageStep, so the comment, the setter and the new method refer to the same number.

For the page, I add a read-only HasMoreReviews that is true when both lists exist and the shown list is shorter than the kept one. I also add a LoadMoreCommand, a Xamarin.Forms Command that runs LoadMoreReviews and can execute only while HasMoreReviews holds. Xamarin.Forms is already imported, so Command needs no new using. After OnPropertyChanged("ReviewsItems"), the setter also raises the change for HasMoreReviews and calls ChangeCanExecute on the command, so a bound button updates itself with each page.

Ordering in the constructor matters. InitDataAsync starts immediately and its continuation runs the setter, and the setter now touches LoadMoreCommand. So the command is created before InitDataAsync is called, and the setter can use it without a null check.

Here is a concrete case. The server returns five reviews and "reviewcount" holds 0. Today the first assignment shows 2, stores 2 and sets the flag to 0, and the other three entries are discarded. Getting to 4 means another download, another assignment, and another five MoviessItem objects. With the change, the first assignment still shows 2, stores 2, writes flag 0, and HasMoreReviews is true. LoadMoreReviews then computes wanted as 4, shows the first four, stores 4 and writes flag 0. The next call computes wanted as 6, which is greater than 5, so the page is the kept list itself. It stores 5, writes flag 1, HasMoreReviews becomes false and the command disables. No further request is made after the first.

A list of one entry goes down the short branch exactly as today: it is shown whole, the flag becomes 1, and "reviewcount" is untouched. It is also kept in _allReviews. Since the shown list and the kept list are then the same, HasMoreReviews is false and LoadMoreReviews does nothing. An empty result from a failed request in GetMovies behaves the same way.

There are a few other edges. Calling LoadMoreReviews before the first load has finished finds _allReviews and _reviewItems null, so HasMoreReviews is false and it returns without touching Properties. A caller that assigns ReviewsItems itself gets the same trimming as before. Its list simply becomes the new kept list, so later pages come from it. "reviewcount" must still exist before a long list arrives, since the setter reads it through the indexer just as it did. I leave that unchanged because the stored count is shared and set up elsewhere. A null assignment still fails on value.Count() as before.

The header comment describes the page-at-a-time behaviour and must now also say that the whole list is kept and that more can be revealed without another request. The comment in the setter already walks through the five-item example, and its last step changes from "reaches index 5" to "asks for 6", to match the new way the bound is computed. The short-branch comment stays true.

A test should pin the five-item sequence above: shown counts 2, 4, 5; stored counts 2, 4, 5; flags 0, 0, 1; HasMoreReviews true, true, false; and only one call to the endpoint. It should also check that wanted equal to the length yields a copy rather than the kept reference, and that LoadMoreReviews before any data leaves "reviewcount" as it was.

@@ -1,8 +1,11 @@
 /*
- * Fetches the review list and shows it a page at a time, each new list revealing two more entries
- * than the count stored from the previous assignment. The constructor starts the load without
- * awaiting it. GetMovies maps the "reviews" array to MoviessItem entries, and the ReviewsItems
- * setter trims that list. The shown count and a flag telling whether everything is shown are kept
+ * Fetches the review list once and shows it a page at a time, each new list revealing two more
+ * entries than the count stored from the previous assignment. The whole list from the last
+ * assignment is kept, so LoadMoreReviews and LoadMoreCommand reveal the next page from it without
+ * another request, and HasMoreReviews tells whether anything is still hidden. The constructor
+ * starts the load without awaiting it. GetMovies maps the "reviews" array to MoviessItem entries,
+ * and the ReviewsItems setter trims that list. The shown count and a flag telling whether
+ * everything is shown are kept
  * in Application.Current.Properties under "reviewcount" and "btnreviewloader", so they outlast
  * this instance and are shared with anything else that reads those keys.
  */
@@ -28,29 +31,24 @@
         {
             get { return _reviewItems; }
             set {
-                // Lists of two or more are cut to the stored count plus two, and "reviewcount"
-                // must already be in Properties or the indexer throws here. With 5 items, a count
-                // of 0 shows 2, then 4; the next assignment reaches index 5, takes the whole list
-                // and sets the flag to 1.
+                // Every assigned list is kept whole so later pages can be revealed from it
+                // without another request.
+                _allReviews = value;
+
+                // Lists of two or more are cut to the stored count plus ReviewPageStep, and
+                // "reviewcount" must already be in Properties or the indexer throws here. With
+                // 5 items, a count of 0 shows 2, then 4; the next assignment asks for 6, takes
+                // the whole list and sets the flag to 1.
                 if (value.Count() >= 2) {
-                    List<MoviessItem> items = new List<MoviessItem>();
-
-                    for (int i = 0; i < Convert.ToInt16(Application.Current.Properties["reviewcount"].ToString()) + 2; i++)
-                    {
-
-                        // Once the index passes the end, the whole incoming list replaces the
-                        // partial copy, and later iterations only repeat that step.
-                        if (i >= value.Count())
-                        {
-                            items = value;
-                            Application.Current.Properties["btnreviewloader"] = 1;
-                        }
-                        else {
-                            items.Add(value[i]);
-                        }
-                       
-
-
+                    int wanted = Convert.ToInt16(Application.Current.Properties["reviewcount"].ToString()) + ReviewPageStep;
+
+                    List<MoviessItem> items;
+                    if (wanted > value.Count()) {
+                        // Asking past the end shows the incoming list itself.
+                        items = value;
+                    }
+                    else {
+                        items = value.Take(wanted).ToList();
                     }
 
                     Application.Current.Properties["reviewcount"] = items.Count();
@@ -74,6 +72,8 @@
                 
 
                 OnPropertyChanged("ReviewsItems");
+                OnPropertyChanged("HasMoreReviews");
+                LoadMoreCommand.ChangeCanExecute();
             }
 
         }
@@ -81,6 +81,24 @@
 
 
         List<MoviessItem> _reviewItems;
+        List<MoviessItem> _allReviews;
+        const int ReviewPageStep = 2;
+
+        /// <summary>
+        /// Gets whether the last assigned list holds entries that are not shown yet.
+        /// </summary>
+        public bool HasMoreReviews
+        {
+            get
+            {
+                return _allReviews != null && _reviewItems != null && _reviewItems.Count() < _allReviews.Count();
+            }
+        }
+
+        /// <summary>
+        /// Reveals the next page of the list already downloaded.
+        /// </summary>
+        public Command LoadMoreCommand { get; private set; }
         private string apiUrlForreviews = "http://films.example/app/review_list/";
 
 
@@ -95,6 +113,7 @@
         /// </summary>
         public ReviewModel()
         {
+            LoadMoreCommand = new Command(LoadMoreReviews, () => HasMoreReviews);
             InitDataAsync();
         }
 
@@ -109,6 +128,20 @@
         public async Task InitDataAsync()
         {
             await Getdetails();
+        }
+
+        /// <summary>
+        /// Shows ReviewPageStep more entries from the list already downloaded, without
+        /// requesting it again. Does nothing before the first load or once everything is shown.
+        /// </summary>
+        public void LoadMoreReviews()
+        {
+            if (!HasMoreReviews)
+            {
+                return;
+            }
+
+            ReviewsItems = _allReviews;
         }
 
 
